The four checks that a handler loads its scene, three for the back buttons and one for the hidden mission, each spell out the same click, frame and active-scene assertion. State that once, so each check reads as handler and destination, with nothing loosened.

Going back to the stage, character and main scenes, and entering the hidden scene, are all checked the same way: a button is made for the handler and clicked, one frame is stepped, and the active scene's name is compared with the expected one. Only the handler and the name differ. The step carries no meaning of its own at these places, yet a new check that forgets it would compare too early, because the load finishes on the next frame.

I want one static helper that takes the handler and the scene name and does those three things in that order. It fits beside Active and ButtonFor, which it uses. Taking a UnityAction rather than a Button suits these four calls, since each builds its button from a handler. Clicks on buttons that already belong to a built screen are a different case, and I leave them alone.

A table of handlers looped over in the back-button test would be shorter still, but it would be wrong. The variable back is reassigned by each scene's build, so handlers collected up front would all be bound to the battle scene's instance, which the first load destroys. With separate calls, back.BackToCharacterScene is read only after StageScene has loaded, as it is today. The check that inBattle is gone also has to stay between the first and second calls.

For BackToStageScene, the present lines click, step and expect "StageScene"; the helper given that handler and "StageScene" does exactly the same. For LoadHiddenScene it expects "HiddenScene", and the check that LevelLoader still reads "InfinityScene" follows unchanged. If a handler loaded the wrong scene, the equality would still fail with the same expected and actual names, only raised from inside the helper, with the calling test in the stack trace. These are tests themselves, so nothing further needs pinning down: all four scene comparisons remain.

@@ -50,6 +50,14 @@
 
     static string Active { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>Clicks a button wired to the handler and checks that the scene is active one frame later.</summary>
+    static void ClickLoads(UnityAction handler, string scene)
+    {
+        Scene.Click(ButtonFor(handler));
+        Engine.Step();
+        Assert.Equal(scene, Active);
+    }
+
     /// <summary>A button in the scene wired, as in the inspector, to the given handler.</summary>
     static Button ButtonFor(UnityAction handler)
     {
@@ -183,9 +191,7 @@
         Load("StageScene");
         // Loading the hidden scene leaves LevelLoader unchanged, so it still reads "InfinityScene"
         // afterwards.
-        Scene.Click(ButtonFor(stage.LoadHiddenScene));
-        Engine.Step();
-        Assert.Equal("HiddenScene", Active);
+        ClickLoads(stage.LoadHiddenScene, "HiddenScene");
         Assert.Equal("InfinityScene", PlayerPrefs.GetString("LevelLoader"));
     }
 
@@ -465,18 +471,12 @@
         Scenes("GameScene", ("GameScene", build), ("StageScene", build), ("CharacterSelection", build), ("MainScene", build));
         backTransition inBattle = back;
 
-        Scene.Click(ButtonFor(back.BackToStageScene));
-        Engine.Step();
-        Assert.Equal("StageScene", Active);
+        ClickLoads(back.BackToStageScene, "StageScene");
         // The battle scene's instance was destroyed by the load; see the note on Unity's == null
         // above.
         Assert.True(inBattle == null);
-        Scene.Click(ButtonFor(back.BackToCharacterScene));
-        Engine.Step();
-        Assert.Equal("CharacterSelection", Active);
-        Scene.Click(ButtonFor(back.BackToMainScene));
-        Engine.Step();
-        Assert.Equal("MainScene", Active);
+        ClickLoads(back.BackToCharacterScene, "CharacterSelection");
+        ClickLoads(back.BackToMainScene, "MainScene");
     }
 
     [Fact]
